A submit on the order page can be treated as done when no order line was written. If the type row for the chosen class and type is missing, the type checks are skipped. If the order insert refuses the line, the transaction still commits and the user sees the "completed" alert. When the final credit charge fails and everything is rolled back, the form still looks as if the order went through: the amount box is emptied and the limit labels are lowered. A submit that stores nothing must be reported as a failure, and the form must change only for a committed order.

The submit path runs the closure check, then DataCheck, then DataButton, and finally Systme_AutoPl and the success alert. ButOk_Click relies entirely on the boolean results. When DataCheck and DataButton both return true, the user is told "金额提交完成". So the question is whether "true" from those two methods really means an order line exists in the database. Today it does not always mean that.

DataCheck starts with the type query on v_tmtype_user, filtered by tmClassId, TmTypeId and Userid. All three type checks (stop flag, minimum, remaining type limit) sit inside the while loop over that reader. The comment above the loop admits that with no matching row the checks pass without running. The class check and credit check that follow do their own queries, so an empty type result passes straight through whenever the class and credit allow the amount. Nothing here confirms that the type the user is ordering exists for this user at all.

DataButton then fills a data set from v_tmtype filtered by class, type and cono, and begins a transaction. It loops over the rows, calling ChipTm_Add while gold.Text is non-empty. If the data set has no rows, the loop body never runs. If ChipTm_Add returns false, isCreated is false, nothing is added to mXynd, and gold.Text keeps its value. In both cases mXynd stays 0, the guarded update is skipped, the transaction commits with nothing in it, the session credit is reduced by 0, and the method returns true. ButOk_Click then runs Systme_AutoPl, opens the result window and shows the success alert for an order that was never written.

Here is a concrete case. The amount is "500" and ChipTm_Add returns false for the single row. Currently the method returns true, the box still shows 500 and the user is told the submit completed. What I want is a rollback, an alert saying the order line could not be written, and a false return. ButOk_Click already handles false by closing the connection and returning before Systme_AutoPl and the success alert, so that caller needs no change.

The second half of the problem is ordering inside DataButton. As soon as ChipTm_Add succeeds, the loop lowers LabDx and LabDz by the amount and clears gold.Text. The credit charge comes after that: an UPDATE whose WHERE clause requires xynd-xyndyy to cover mXynd. A zero row count throws and the catch rolls back. The rollback undoes the insert, but the labels have already dropped and the amount box is already empty. Take LabDx "3000", LabDz "3800" and an amount of 500 where another request used the credit in between. The page comes back showing 2500 and 3300 with an empty box, as if the order had been placed, while the database holds nothing. The user sees a failure alert next to a form that looks like success. Because these labels survive postbacks and are not reloaded on postback, the wrong limits stay until the page is opened fresh.

My fix has three parts. First, DataCheck records whether the type loop saw at least one row. If it saw none, it writes an alert and returns false, the same way the other checks fail. The misleading comment is replaced by one that says the order is rejected. I keep this check after myReader.Close(), so the reader is closed on that path too.

Second, DataButton tracks in a local flag whether any row was actually created. The loop no longer relies on gold.Text being cleared to skip later rows. The condition becomes "nothing created yet and gold.Text non-empty", so at most one order line per click still holds. After the loop, if nothing was created, it throws. The existing generic catch writes the alert, rolls back (myTrans is set by then) and returns false. I considered returning false directly at that point, but throwing reuses the catch's alert formatting and rollback without duplicating them. It also covers the empty data set case with the same single check.

Third, the visible and session effects move after the commit. The new label values and the new session credit are computed before Commit. The comment on the old label code said that LabDx and LabDz must hold numeric text or the parse throws and rolls back the transaction. Computing them before commit keeps exactly that behaviour. After Commit, the method only assigns: the two labels get their reduced values, gold.Text is cleared, and Session["UserTmXynd"] gets the new credit. Assigning Text and a session value cannot reasonably fail, so nothing that runs after the commit can fall into the catch and attempt a rollback on a committed transaction.

One side effect changes deliberately. The session credit used to be parsed after Commit. If that text had somehow been non-numeric, the throw would have reached the catch, and Rollback on an already committed transaction would probably have thrown again from inside the catch. Parsing it before commit turns that case into a clean rollback and a false return. I think that is the only sensible outcome, and it does not touch any normal path, because tmXnshow fills the session credit from a numeric database expression.

The normal path gives the same values as before. With one created row, mXynd equals the parsed amount, so subtracting mXynd from the labels matches the old per-row subtraction of gold.Text. The session still receives a double. mRandomNo still increments after every insert attempt. The order number and print number are untouched. An amount of "0" that ChipTm_Add accepts still counts as created: the flag is set even though mXynd stays 0, so the guarded update is skipped as before and the commit goes through.

The comments also need to stay true. The DataCheck summary gains the missing-row rejection. The DataButton summary now says that false means no line was written and that the form and session change only after commit. The comment above the loop now describes the created flag instead of the cleared box. The comments in ButOk_Click and tmXnshow about DataButton lowering the labels and the session credit are still accurate, because it still does both, just later. The new alert texts follow the file's existing pattern of a short Chinese reason ending in "不能提交".

A test should cover four things. First, a type with no row for the user is rejected by DataCheck before DataButton runs. Second, when ChipTm_Add returns false, DataButton returns false, nothing is committed, and the amount box keeps its value. Third, when the credit guard updates zero rows, the labels and amount box are unchanged after the rollback. Fourth, on a successful submit the labels drop by exactly the amount, the box is cleared, and the session credit falls by the same amount, matching the database.

@@ -222,9 +222,9 @@
 
     /// <summary>
     /// Server-side recheck before inserting, in order: stop flag, minimum, remaining for the type,
-    /// remaining for the class, remaining credit. The first failure writes an alert and returns
-    /// false. A gold.Text that does not parse as a number lands in the generic catch and also
-    /// returns false.
+    /// presence of the type row, remaining for the class, remaining credit. The first failure
+    /// writes an alert and returns false. A gold.Text that does not parse as a number lands in the
+    /// generic catch and also returns false.
     /// </summary>
     private bool DataCheck(string vtmClassId, string vTmTypeId)
     {
@@ -240,9 +240,11 @@
             double mboxmoney = double.Parse(gold.Text);
 
 
-            // With no matching row the type checks pass without running.
+            // With no matching row the type checks cannot run, so the order is rejected below.
+            bool vTypeFound = false;
             while (myReader.Read())
             {
+                vTypeFound = true;
                 // Every row carries the same session value. A non-integer value throws and is
                 // caught below.
                 if (int.Parse(myReader["tmtypeStop"].ToString()) != 0)
@@ -267,6 +269,12 @@
 
             myReader.Close();
 
+            if (!vTypeFound)
+            {
+                Response.Write("<script>alert('单号不存在！不能提交--  当前无可用额度.')</script>");
+                return false;
+            }
+
             //验证项目总额
             OleDbCommand myCommand2 = new OleDbCommand("SELECT  TmClassId, TmClassName,  (TmTypeDx-tmje) as TmTypeDxyy,UserId  FROM v_tmclass_user WHERE tmClassId =? and Userid = ?  ", myConnection);
             myCommand2.Parameters.AddWithValue("@tmClassId", vtmClassId ?? "");
@@ -405,8 +413,9 @@
 
     /// <summary>
     /// Inserts through ChipTm_Add inside one transaction, then charges credit with a guarded
-    /// UPDATE. Everything is committed together or rolled back together. vPrintNo returns the order
-    /// number.
+    /// UPDATE. Everything is committed together or rolled back together. Returns false, after a
+    /// rollback, when no order line was written. The amount box, limit labels and session credit
+    /// change only after the commit. vPrintNo returns the order number.
     /// </summary>
     private bool DataButton(string vtmClassId, string vTmTypeId, out string vPrintNo)
     {
@@ -440,13 +449,14 @@
 
             objChipTemp = new SystemItemClsChipManage(Application["SystemChipSpeed"].ToString(), Application["TimeZone"].ToString());
             objChipTemp.NowDateTime = ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString());
-            // Usually one row. gold.Text is cleared after the first successful insert, so later
-            // rows are skipped. A click therefore creates at most one order line.
+            // Usually one row. vCreated is set by the first successful insert, so later rows are
+            // skipped. A click therefore creates at most one order line.
+            bool vCreated = false;
             for (i = 0; i < myDs.Tables["v_tmtypeUser"].Rows.Count; i++)
             {
                 DataRow dr1 = myDs.Tables["v_tmtypeUser"].Rows[i];
 
-                if (gold.Text != "")
+                if (!vCreated && gold.Text != "")
                 {
                     // The suffix is the hex counter: mRandomNo 26 appends "1a".
                     vRandom2 = vRandom + System.Convert.ToString(mRandomNo, 16);
@@ -472,17 +482,18 @@
                     if (isCreated)
                     {
                         mXynd = mXynd + double.Parse(gold.Text);
-                        // LabDx and LabDz must hold numeric text from the first load. Otherwise
-                        // this throws and the transaction is rolled back.
-                        LabDx.Text = (double.Parse(LabDx.Text) - double.Parse(gold.Text)).ToString();
-                        LabDz.Text = (double.Parse(LabDz.Text) - double.Parse(gold.Text)).ToString();
-                        gold.Text = "";
+                        vCreated = true;
                     }
                 }
             }
 
 
             myDs.Clear();
+
+            // No row to insert, or ChipTm_Add refused every row: roll back and report failure
+            // instead of committing an empty order.
+            if (!vCreated)
+                throw new Exception("注单写入失败！不能提交");
 
             if (mXynd > 0)
             {
@@ -495,11 +506,20 @@
                 if (myCommand.ExecuteNonQuery() == 0)
                     throw new Exception("信誉额度金额超限！不能提交");
             }
+            // Parsed before commit: LabDx, LabDz and the session credit must hold numeric text
+            // from the first load. Otherwise this throws and the transaction is rolled back.
+            double vNewDx = double.Parse(LabDx.Text) - mXynd;
+            double vNewDz = double.Parse(LabDz.Text) - mXynd;
+            double vNewXynd = double.Parse(Session["UserTmXynd"].ToString()) - mXynd;
+
             myTrans.Commit();
 
-
-            // Adjusted only after commit, so the session credit matches the database.
-            Session["UserTmXynd"] = double.Parse(Session["UserTmXynd"].ToString()) - mXynd;
+            // Applied only after commit, so a rolled-back order leaves the amount box, the limit
+            // labels and the session credit as they were, and a committed one matches the database.
+            LabDx.Text = vNewDx.ToString();
+            LabDz.Text = vNewDz.ToString();
+            gold.Text = "";
+            Session["UserTmXynd"] = vNewXynd;
 
             return true;
         }
